The kommune lookups give wrong or empty answers near municipal borders. GetKommune2019IdFromRlp takes the first feature that passes a test an outside point can also pass, so a part can get a neighbour's id although another kommune contains it. GetMunicipalityFromKommune returns 0 as soon as a link crosses a border. Both should answer with the kommune that contains the geometry or, failing that, the one holding most of its boundary points. Parts with no point in any kommune should keep today's looser match. Geometry with no points should give 0, not the first kommune.

Both lookups answer the same question, which kommune a piece of road geometry belongs to, and both walk the features of type 536 in project order and stop at the first one that passes an inside test. What differs is the test, and each test goes wrong in its own direction. The link lookup is too strict and the part lookup is too loose, and neither compares one kommune with another before it answers.

The link side requires one polygon to contain every boundary point of every part. A single point across the border makes that fail for the kommune on this side, and the points left behind make it fail for the kommune on the other side. The search runs out and returns 0, which is also what it returns when attribute 4584 is missing. A link that lies almost wholly in one municipality is therefore reported like a link that lies in none.

The part side uses the looser overload, whose own summary says that an outside point can still pass through a bounding-box test. Neighbouring kommunes have irregular outlines, so their boxes overlap a good deal. Because the loop returns at the first acceptance, a part can be given the id of a kommune it never enters, simply because that feature comes earlier in the set than the one that really contains it.

Take kommune A shaped like an L along the left and bottom edges of a box from (0,0) to (10,10), two units wide, and kommune B filling the rest of that box from (2,2) to (10,10). A part has the points (5,5) and (6,6), and A comes first. Under the present lines neither point is in A's polygon, but both are well within A's box, so the loose test lets them pass and A's FeatureId comes back. Under the new lines the first pass finds that A does not contain the points, moves on to B, which contains both, and returns B's FeatureId.

For the link side, add kommune C from (10,10) to (20,20) and a link with the points (5,5), (6,6), (7,7), (8,8) and (12,12). Today B fails on the last point and C fails on the first, so the result is 0. With the new search no kommune contains the whole link, the counts are four for B, one for C and none for A, and the result is attribute 4584 of B.

I want one search, FindKommune, that both lookups share. It makes a strict pass first, in project order, and returns the first kommune with a single polygon containing all the points. Only when that finds nothing does it make a second pass that counts points and keeps the highest count. For a link that has points, the strict pass is the same test in the same order as now, so every such link that gets a kommune today gets the same one afterwards.

I considered a single pass that counts everything and picks the maximum. It is shorter, but it would test every point against every polygon even for the ordinary link that sits well inside one kommune, whereas the strict test leaves a polygon at its first outside point. Two passes keep the ordinary case cheap and put the extra work on geometry that crosses a border or lies outside every kommune. The boundaries for the second pass already sit in the caller's dictionary, because the first pass has put them there.

Another option is to tighten the part overload of IsInside by taking the bounding-box allowance out. That would turn the wrong id into 0 for every part that crosses a border, trading one poor answer for another, and it would change the result for anything else that calls the overload. I leave that test as it is and only make its summary say plainly that a true result does not show that the part lies in the polygon.

The allowance still has a use. A part with no boundary point in any kommune, perhaps on a bridge or just off a simplified coastline, gets an id today if the looser test accepts it. I keep that as a last resort after FindKommune returns null, in the same project order. The difference is that it can no longer win over a kommune that really holds some of the points.

Counting points rather than measuring length is a simplification. A stretch with many vertices weighs more than a long straight one, and a point where two parts meet probably counts twice, since each part contributes its own list. Length would be fairer, but it needs more care with how the lists are joined, and the count is already far better evidence than the position in the feature set. On a tie the earlier feature stays, because only a strictly higher count replaces the best so far.

In the counting pass a point counts when any polygon of the kommune contains it. That matters for a kommune made of several polygons, such as a mainland and an island: a link with points in both fails the strict pass, since no single polygon contains it, and then gets the full count for that kommune. Null polygons in the list are skipped in both passes.

Geometry without points needs a deliberate answer. The strict test is vacuously true for an empty set of points, so today the first kommune with a usable polygon is returned for a link that has no geometry at all. A municipality picked that way means nothing, so FindKommune returns null for an empty list and the part lookup returns 0 before it reaches the looser test. The public link overloads of IsInside keep their documented answer for that case; only the lookups change.

The signatures stay, and so does the meaning of the dictionary: it is keyed by FeatureId and stores null for a feature without boundaries. Callers will notice the values. The rules that create road references call the link lookup with their own polygon cache, and they will now receive a municipality for links that cross a border where they received 0. They probably treat 0 as unknown, which should be checked, but a real municipality is what they ask for. Part lookups near borders may return a different id than before.

Tests should pin down the two examples above, with A placed both before and after B to show that order no longer decides. They should also cover a link wholly inside one kommune, a tie that goes to the earlier feature, a link split between two polygons of one kommune, a part with no point in any kommune that still gets its looser match, and empty geometry giving 0 from both lookups. A kommune that wins but has no attribute 4584 should still give 0 for the link.

@@ -5,8 +5,9 @@
  * through SetAttributeFromString, which picks one by the attribute type's ValueType; most of them
  * return quietly on empty input and swallow QuadriModelException. The IsInside overloads build
  * from point-in-polygon tests on boundary points up to "inside any polygon of a list". The
- * municipality lookups walk the project's features of type 536, caching each feature's boundary
- * polygons in a caller-owned dictionary keyed by FeatureId.
+ * municipality lookups walk the project's features of type 536 and pick the one that contains the
+ * geometry or, failing that, holds most of its boundary points. Each feature's boundary polygons
+ * are cached in a caller-owned dictionary keyed by FeatureId.
  */
 using Beldalio.Core.QuadriModel;
 using System;
@@ -247,49 +248,89 @@
 		/// </summary>
 		public static bool IsInside(QuadriRefLink refLink, Polygon2D bound)
 		{
+			return IsInside(CollectPoints(refLink), bound);
+		}
+
+		/// <summary>
+		/// One non-null polygon containing the whole link is enough; an empty list gives false.
+		/// </summary>
+		public static bool IsInside(QuadriRefLink refLink, List<Polygon2D> bounds)
+		{
+			return IsInside(CollectPoints(refLink), bounds);
+		}
+
+
+		/// <summary>
+		/// True when the polygon contains every point; an empty point list counts as inside.
+		/// </summary>
+		private static bool IsInside(List<Point2D> points, Polygon2D bound)
+		{
+			foreach (Point2D point in points)
+			{
+				if (!bound.IsPointInside(point))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when a single non-null polygon of the list contains every point.
+		/// </summary>
+		private static bool IsInside(List<Point2D> points, List<Polygon2D> bounds)
+		{
+			foreach (Polygon2D bound in bounds)
+			{
+				if (bound != null && IsInside(points, bound))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the points that lie in at least one non-null polygon, so points spread over
+		/// several polygons of the same list all count, each of them once.
+		/// </summary>
+		private static int CountInside(List<Point2D> points, List<Polygon2D> bounds)
+		{
+			return points.Count(point => bounds.Any(bound => bound != null && bound.IsPointInside(point)));
+		}
+
+		/// <summary>
+		/// Boundary points of every spatial attribute of every part of the link.
+		/// </summary>
+		private static List<Point2D> CollectPoints(QuadriRefLink refLink)
+		{
+			List<Point2D> points = new List<Point2D>();
 			QuadriRefLinkPartSet rlps = refLink.GetRefLinkParts();
 			for (int i = 0; i < rlps.Count; i++)
 			{
-				QuadriSpatialAttributeSet spatialAttributes = rlps.GetItem(i).SpatialAttributes;
-				for (int j = 0; j < spatialAttributes.Count; j++)
-				{
-					List<Point2D> bps = SpatialHelper.GetBoundaryPoints(spatialAttributes.GetAttributeAt(j));
-					for (int k = 0; k < bps.Count; k++)
-					{
-						Point2D point = bps[k];
-						if (!bound.IsPointInside(point))
-						{
-							return false;
-						}
-					}
-				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// One non-null polygon containing the whole link is enough; an empty list gives false.
-		/// </summary>
-		public static bool IsInside(QuadriRefLink refLink, List<Polygon2D> bounds)
-		{
-			foreach (Polygon2D bound in bounds)
-			{
-				if (bound != null)
-				{
-					if (IsInside(refLink, bound))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-
+				AddPoints(points, rlps.GetItem(i).SpatialAttributes);
+			}
+			return points;
+		}
+
+		private static List<Point2D> CollectPoints(QuadriRefLinkPart rlp)
+		{
+			List<Point2D> points = new List<Point2D>();
+			AddPoints(points, rlp.SpatialAttributes);
+			return points;
+		}
+
+		private static void AddPoints(List<Point2D> points, QuadriSpatialAttributeSet spatialAttributes)
+		{
+			for (int i = 0; i < spatialAttributes.Count; i++)
+			{
+				points.AddRange(SpatialHelper.GetBoundaryPoints(spatialAttributes.GetAttributeAt(i)));
+			}
+		}
 
 		/// <summary>
 		/// Looser than the link overload: an outside point can still pass through the bounding-box
-		/// test below.
+		/// test below, so a true result does not show that the part lies in the polygon.
 		/// </summary>
 		public static bool IsInside(QuadriRefLinkPart rlp, Polygon2D bound)
 		{
@@ -340,81 +381,116 @@
 		}
 
 		/// <summary>
-		/// Returns integer attribute 4584 of the first type-536 feature whose boundaries contain
-		/// the whole link, or 0 when that attribute is missing or no feature matches.
+		/// Returns integer attribute 4584 of the type-536 feature that contains the whole link or,
+		/// when the link crosses a border, of the one holding most of its boundary points. Gives 0
+		/// when that attribute is missing, the link has no points or no feature holds any of them.
 		/// </summary>
 		public static int GetMunicipalityFromKommune(QuadriRefLink refLink, Dictionary<int, List<Polygon2D>> polygonCache)
 		{
 			QuadriFeatureSet kommunes = refLink.Project.GetFeaturesByType(536, true);
+			QuadriFeatureItem kommune = FindKommune(kommunes, CollectPoints(refLink), polygonCache);
+
+			// GetIntValue gives null when no feature was found, which ends up as 0 here.
+			return GetIntValue(kommune, 4584).GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Same search per reference-link part, but returns the matching feature's FeatureId. Only
+		/// a part without a single point in any feature falls back to the looser part test; 0 means
+		/// that this fails too or that the part has no points.
+		/// </summary>
+		public static int GetKommune2019IdFromRlp(QuadriRefLinkPart rlp, Dictionary<int, List<Polygon2D>> polygonCache)
+		{
+			List<Point2D> points = CollectPoints(rlp);
+			if (points.Count == 0)
+			{
+				return 0;
+			}
+
+			QuadriFeatureSet kommunes = rlp.RefLink.Project.GetFeaturesByType(536, true);
+			QuadriFeatureItem best = FindKommune(kommunes, points, polygonCache);
+			if (best != null)
+			{
+				return best.FeatureId;
+			}
+
+			// No feature holds any of the points, so the first one that passes the looser test is
+			// the best answer left.
 			for (int i = 0; i < kommunes.Count; i++)
 			{
 				QuadriFeatureItem kommune = kommunes.GetItemFromIndex(i);
-				if (kommune.SpatialAttributes != null)
-				{
-					List<Polygon2D> bounds = null;
-					// Boundaries are computed once per FeatureId and stored even when null, so
-					// later calls with the same dictionary reuse them instead of recomputing.
-					if (!polygonCache.ContainsKey(kommune.FeatureId))
+				List<Polygon2D> bounds = GetKommuneBounds(kommune, polygonCache);
+				if (bounds != null && IsInside(rlp, bounds))
+				{
+					return kommune.FeatureId;
+				}
+			}
+
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the first feature with a polygon containing all the points; if there is none, the
+		/// feature holding the most points, the earlier one on a tie. Null when the point list is
+		/// empty or no feature holds any point.
+		/// </summary>
+		private static QuadriFeatureItem FindKommune(QuadriFeatureSet kommunes, List<Point2D> points, Dictionary<int, List<Polygon2D>> polygonCache)
+		{
+			if (points.Count == 0)
+			{
+				return null;
+			}
+
+			// Most geometry lies wholly in one feature, and this test leaves a polygon at the first
+			// outside point, so it runs before any counting.
+			for (int i = 0; i < kommunes.Count; i++)
+			{
+				QuadriFeatureItem kommune = kommunes.GetItemFromIndex(i);
+				List<Polygon2D> bounds = GetKommuneBounds(kommune, polygonCache);
+				if (bounds != null && IsInside(points, bounds))
+				{
+					return kommune;
+				}
+			}
+
+			QuadriFeatureItem best = null;
+			int bestCount = 0;
+			for (int i = 0; i < kommunes.Count; i++)
+			{
+				QuadriFeatureItem kommune = kommunes.GetItemFromIndex(i);
+				List<Polygon2D> bounds = GetKommuneBounds(kommune, polygonCache);
+				if (bounds != null)
+				{
+					int count = CountInside(points, bounds);
+					if (count > bestCount)
 					{
-						bounds = SpatialHelper.GetBoundaries(kommune);
-						polygonCache[kommune.FeatureId] = bounds;
+						best = kommune;
+						bestCount = count;
 					}
-					else
-					{
-						bounds = polygonCache[kommune.FeatureId];
-					}
-
-					// A feature without boundaries is skipped and the search continues with the
-					// next one.
-					if (bounds != null)
-					{
-						if (IsInside(refLink, bounds))
-						{
-							return GetIntValue(kommune, 4584).GetValueOrDefault();
-						}
-					}
-				}
-			}
-
-
-			return 0;
-		}
-
-		/// <summary>
-		/// Same search per reference-link part with the looser part test, but returns the matching
-		/// feature's FeatureId, or 0 when none matches.
-		/// </summary>
-		public static int GetKommune2019IdFromRlp(QuadriRefLinkPart rlp, Dictionary<int, List<Polygon2D>> polygonCache)
-		{
-			QuadriFeatureSet kommunes = rlp.RefLink.Project.GetFeaturesByType(536, true);
-			for (int i = 0; i < kommunes.Count; i++)
-			{
-				QuadriFeatureItem kommune = kommunes.GetItemFromIndex(i);
-				if (kommune.SpatialAttributes != null)
-				{
-					List<Polygon2D> bounds = null;
-					if (!polygonCache.ContainsKey(kommune.FeatureId))
-					{
-						bounds = SpatialHelper.GetBoundaries(kommune);
-						polygonCache[kommune.FeatureId] = bounds;
-					}
-					else
-					{
-						bounds = polygonCache[kommune.FeatureId];
-					}
-
-					if (bounds != null)
-					{
-						if (IsInside(rlp, bounds))
-						{
-							return kommune.FeatureId;
-						}
-					}
-				}
-			}
-
-
-			return 0;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Null for a feature without spatial attributes or without boundaries.
+		/// </summary>
+		private static List<Polygon2D> GetKommuneBounds(QuadriFeatureItem kommune, Dictionary<int, List<Polygon2D>> polygonCache)
+		{
+			if (kommune.SpatialAttributes == null)
+			{
+				return null;
+			}
+
+			// Boundaries are computed once per FeatureId and stored even when null, so later calls
+			// with the same dictionary reuse them instead of recomputing.
+			if (!polygonCache.TryGetValue(kommune.FeatureId, out List<Polygon2D> bounds))
+			{
+				bounds = SpatialHelper.GetBoundaries(kommune);
+				polygonCache[kommune.FeatureId] = bounds;
+			}
+			return bounds;
 		}
 
 		public static bool LocallyNew(Dictionary<string, string> flags)
